Dark boxed captions can be led by a diamond marker, but the paper captions meant for light regions cannot, so a marked caption loses its marker there. Let paper captions optionally carry the same marker, in black and with matching spacing. Existing captions must look and measure as they do now.

Caption takes a mark flag, hands it to CaptionSize and, when it is set, draws a keyline-free diamond before moving the text along. PaperCaption has no such flag. It calls CaptionSize(caps, size) and always starts the text at r.x + PadX(size), so a caller on a light region has to give up the marker or draw one over a box that has no room reserved for it.

An optional mark at the end of PaperCaption's parameters, defaulting to false, keeps current calls compiling and gives them the same box. The marker offsets, 12 and 27 times SwingUI.K plus Gap(size), sit inline in Caption. Copying them into the paper variant would let the two drift apart, so I move the drawing and the advance into one small helper, Lead, that both use. It takes the ink as a parameter: Caption passes its own, PaperCaption passes SwingUI.Black to match its text. The diamond stays without a keyline, since a black ring around a black diamond on paper would only make it look bigger.

Take a box at x 100 with SwingUI.K of 1. Today paper text starts at 100 + PadX(size), and there is no way to ask for anything else. With the marker on, the diamond centres at 112 + PadX(size) and the text starts at 127 + PadX(size) + Gap(size). With it off, the text still starts at 100 + PadX(size). Caption yields the same positions as before in both cases.

The flag has to reach CaptionSize before the paint check, because the rectangle is returned even when nothing is drawn, and a caller laying out on such a pass needs the wider box. A test should pin that a marked PaperCaption returns the same rectangle as a marked Caption for equal position, pivot, text and size, whether painting or not, and that leaving the flag out returns the same rectangle as an unmarked Caption.

@@ -373,29 +373,33 @@
             // frames that draw nothing.
             Rect r = Place(at, pivot, CaptionSize(caps, size, mark));
             if (!Painting || alpha <= .003f) return r;
-            float K = SwingUI.K;
             float tx = r.x + PadX(size);
             // Sizes under 36 take the small inset; Draw also grounds the box.
             Draw(r, alpha, size < 36f);
-            if (mark)
-            {
-                // The diamond centre sits 12 × SwingUI.K past the padding, and text then starts 27
-                // × SwingUI.K plus Gap later, the same width CaptionSize added for the marker.
-                Diamond(new Vector2(tx + 12f * K, r.center.y), MarkSide * K, A(ink, alpha), 1f, false);
-                tx += 27f * K + Gap(size);
-            }
+            if (mark) tx = Lead(r, tx, size, ink, alpha);
             SwingType.Caps(new Rect(tx, r.y, r.xMax - tx, r.height), caps, size, A(ink, alpha), TextAnchor.MiddleLeft);
             return r;
         }
 
-        /// <summary>Boxed paper variant for light regions.</summary>
-        public static Rect PaperCaption(Vector2 at, TextAnchor pivot, string caps, float size, float alpha = 1f)
-        {
-            Rect r = Place(at, pivot, CaptionSize(caps, size));
+        // Draws the leading diamond, centred 12 × SwingUI.K past tx, and returns the text start: 27 ×
+        // SwingUI.K plus Gap past tx, the same width CaptionSize adds for the marker.
+        static float Lead(Rect r, float tx, float size, Color ink, float alpha)
+        {
+            float K = SwingUI.K;
+            Diamond(new Vector2(tx + 12f * K, r.center.y), MarkSide * K, A(ink, alpha), 1f, false);
+            return tx + (27f * K + Gap(size));
+        }
+
+        /// <summary>Boxed paper variant for light regions, optionally led by a black diamond.</summary>
+        public static Rect PaperCaption(Vector2 at, TextAnchor pivot, string caps, float size, float alpha = 1f, bool mark = false)
+        {
+            Rect r = Place(at, pivot, CaptionSize(caps, size, mark));
             if (!Painting || alpha <= .003f) return r;
             Paper(r, alpha, size < 36f);
-            // The text is black on paper and starts after the left padding.
-            SwingType.Caps(new Rect(r.x + PadX(size), r.y, r.width - PadX(size), r.height),
+            // The text is black on paper and starts after the left padding and any marker.
+            float tx = r.x + PadX(size);
+            if (mark) tx = Lead(r, tx, size, SwingUI.Black, alpha);
+            SwingType.Caps(new Rect(tx, r.y, r.xMax - tx, r.height),
                 caps, size, A(SwingUI.Black, alpha), TextAnchor.MiddleLeft);
             return r;
         }
